Simplify how the TimeSpan display field builder assembles its result. The steps that follow a day, hour, minute or second token are written out four times. Writing pending literal text, adding a sign field and composing the "value is not valid" message are also repeated in several places. A change to the decimal handling has to be made four times, and a missed copy would make one unit behave differently from the rest. Each of these rules should be stated once. The fields, their order, the exception types and the message texts must stay exactly as they are.

The part of `BuildFields` that needs attention is the walk over `matches`. For anything that is not literal text it writes out the pending literal and then enters a chain of four branches, one each for `Day`, `Hour`, `Minute` and `Second`. Each branch creates its own field type with `Math.Min(matches[cnt].Text.Length, max)` and then repeats the same block: if `lastOrder == matches[cnt].ID` and `decimalPlaces > 0`, add a literal with the decimal point and a `TimeSpanDecimalDisplayField`.

Comparing the four branches, the only real difference is the class being constructed. The digit count is the same expression, the decimal condition is the same, and the two fields added under it are the same. The comment that explains the decimal rule sits only in the day branch, so someone reading the seconds branch has to look elsewhere to learn why the block is there.

Smaller repetitions surround this one. The lines that turn `sb` into a `TimeSpanLiteralDisplayField` and empty the buffer occur inside the loop and again after it. The test that at least one of two sign texts is non-empty, followed by a `TimeSpanSignDisplayField`, occurs once for the prefixes and once for the suffixes. The lookup of `FormatException.ValueIsNotValid` with a name and a value is spelled out five times.

None of this gives a wrong result today. The cost is in maintenance: a new rule for the decimal part has to be entered in four identical blocks, and a slip in one of them shows only for patterns whose smallest unit is that one. So I want to remove the repetition while keeping the behaviour fixed, and I judge every step by whether the same fields come out in the same order.

For the units I separate the part that varies from the part that does not. A small private method, `CreateUnitField`, takes the token ID and the digit count and returns the matching field, or null when the ID is none of the four units. The loop then adds that field and applies the decimal rule once, with the explaining comment beside it. The digit cap is likewise computed in one place, at the call.

The alternative I weigh is a dictionary from token ID to a factory delegate. It would also remove the branches, but it brings static state and delegates for only four fixed cases, and its lookup would go through `Equals` where the present code uses `==`. Keeping `==` on `object` parameters avoids having to reason about whether those two agree. Plain `if` statements also match the way the rest of the method reads.

Another option is to move the whole unit step, decimals included, into a helper. That helper would need the result list, the token, the maximum, `lastOrder`, `decimalPlaces` and `decimalPoint`, which is a long parameter list for a single caller. Leaving the decimal rule in the loop keeps it next to the values it depends on, and the helper stays a simple choice of type.

Null as the answer for an unknown token needs care, because the loop must not add it to the list. The check comes directly after the call and throws the same `FormatException` for `Pattern` that the final `else` throws now. Literal text is still written out before that point, as it is today, although it makes no difference once the exception leaves the loop. One small shift is that the digit count is now worked out before an unknown token is rejected; it only reads the length of the token's text, which a matched token presumably always has.

As a first example I take the pattern `hh:mm` with two decimal places, `.` as the decimal point, a negative prefix of `-` and the other sign texts empty. I assume the tokenizer yields an hour token, a literal and a minute token, that `lastOrder` is the minute, and that `max` is at least 2. The present lines give a sign field for an empty text and `-`, an hour field of 2 digits, the literal `:`, a minute field of 2 digits, the literal `.` and a decimal field of 2 places. No suffix field follows, since both suffixes are empty.

Under the new lines, `AddSignField` sees that `-` is not empty and adds the same sign field. The hour token gives an hour field of 2 digits and fails the comparison with `lastOrder`, so no decimals follow it. The `:` goes into the buffer and `FlushLiterals` writes it out before the minute field, after which the decimal rule matches and adds `.` and the 2-place field. The final flush finds an empty buffer and the suffix call adds nothing, so the six fields are the same and in the same order.

With `decimalPlaces` at 0 the same pattern gives four fields both ways, because the condition still demands a value above zero. If the smallest unit occurs twice in a pattern, each occurrence is followed by decimals today, since the comparison is made for every token. I keep that as it is: the rule is still evaluated per token, and limiting it to one occurrence would be a change of behaviour that nobody is asking for here.

For the messages, a helper that returns the text suits better than one that returns an exception. A `'\0'` decimal point raises a `FormatException`, while a character found in `canNotDecimalPointString` raises an `ArgumentException` with the same wording. For `+`, the present line and the new one both throw `ArgumentException` with the text for `DecimalPoint` and `+`. Having `InvalidValueMessage` return only the string keeps each exception type visible at its own throw statement, and the throw stays inside `BuildFields`.

Callers are unaffected, because both public overloads keep their signatures and the helpers are private. The display field collections pass the returned arrays straight to `base.AddRange`, so the sequence of fields is what matters to them. That is why I keep the flush ahead of the unit field, and the last flush ahead of the suffix sign field, exactly as they stand now.

A test should pin the field types and their order for patterns whose smallest unit is each of the four in turn, with decimals at 0 and above 0, because those are the cases that used to run through separate copies. It should also cover a pattern ending in literal text together with a suffix, so that the literal comes before the sign field, and a case where only one of the two sign texts is given. Finally, it should check the message for an invalid decimal point and for a pattern with an unsupported token, if the tokenizer can produce one, which still has to be checked.

@@ -47,7 +47,7 @@
 				}
 				else
 				{
-					throw new FormatException(SR.GetString("FormatException.ValueIsNotValid", "Format", format));
+					throw new FormatException(InvalidValueMessage("Format", format));
 				}
 			}
 			catch (Exception ex)
@@ -75,14 +75,14 @@
 			}
 			if (decimalPoint == '\0')
 			{
-				throw new FormatException(SR.GetString("FormatException.ValueIsNotValid", "DecimalPoint", decimalPoint.ToString()));
+				throw new FormatException(InvalidValueMessage("DecimalPoint", decimalPoint.ToString()));
 			}
 			string canNotDecimalPointString = "1234567890+-";
 			// Digits and sign characters are rejected as a decimal point. This rejection surfaces
 			// as an ArgumentException, while a '\0' point gives a FormatException.
 			if (canNotDecimalPointString.IndexOf(decimalPoint) != -1)
 			{
-				throw new ArgumentException(SR.GetString("FormatException.ValueIsNotValid", "DecimalPoint", decimalPoint.ToString()));
+				throw new ArgumentException(InvalidValueMessage("DecimalPoint", decimalPoint.ToString()));
 			}
 			try
 			{
@@ -93,7 +93,7 @@
 				// end.
 				if (matches.Count <= 0)
 				{
-					throw new FormatException(SR.GetString("FormatException.ValueIsNotValid", "Pattern", pattern));
+					throw new FormatException(InvalidValueMessage("Pattern", pattern));
 				}
 				// Slots run from the smallest unit to the largest: 0 second, 1 minute, 2 hour, 3
 				// day. The first filled slot is the smallest unit present. For "d.hh:mm" the slots
@@ -131,10 +131,7 @@
 						break;
 					}
 				}
-				if (!string.IsNullOrEmpty(positivePrefix) || !string.IsNullOrEmpty(negativePrefix))
-				{
-					result.Add(new TimeSpanSignDisplayField(positivePrefix, negativePrefix));
-				}
+				AddSignField(result, positivePrefix, negativePrefix);
 				// Each unit field takes the length of its token run as its digit count, capped at
 				// this maximum; the decimal field's count is not capped here.
 				int max = GrapeCity.Win.Views.TimeSpanInputField.MaximumDigits;
@@ -149,66 +146,26 @@
 					}
 					else
 					{
-						if (sb.Length != 0)
-						{
-							result.Add(new TimeSpanLiteralDisplayField(sb.ToString()));
-							sb.Remove(0, sb.Length);
-						}
-						if (matches[cnt].ID == TimeSpanFormatLexicons.Keywords.Day)
-						{
-							result.Add(new TimeSpanDayDisplayField(Math.Min(matches[cnt].Text.Length, max)));
-							// The decimal point and decimal field are added only after the
-							// smallest unit, and only when decimalPlaces is above zero.
-							if (lastOrder == matches[cnt].ID && decimalPlaces > 0)
-							{
-								result.Add(new TimeSpanLiteralDisplayField(decimalPoint.ToString()));
-								result.Add(new TimeSpanDecimalDisplayField(decimalPlaces));
-							}
-						}
-						else if (matches[cnt].ID == TimeSpanFormatLexicons.Keywords.Hour)
-						{
-							result.Add(new TimeSpanHourDisplayField(Math.Min(matches[cnt].Text.Length, max)));
-							if (lastOrder == matches[cnt].ID && decimalPlaces > 0)
-							{
-								result.Add(new TimeSpanLiteralDisplayField(decimalPoint.ToString()));
-								result.Add(new TimeSpanDecimalDisplayField(decimalPlaces));
-							}
-						}
-						else if (matches[cnt].ID == TimeSpanFormatLexicons.Keywords.Minute)
-						{
-							result.Add(new TimeSpanMinuteDisplayField(Math.Min(matches[cnt].Text.Length, max)));
-							if (lastOrder == matches[cnt].ID && decimalPlaces > 0)
-							{
-								result.Add(new TimeSpanLiteralDisplayField(decimalPoint.ToString()));
-								result.Add(new TimeSpanDecimalDisplayField(decimalPlaces));
-							}
-						}
-						else if (matches[cnt].ID == TimeSpanFormatLexicons.Keywords.Second)
-						{
-							result.Add(new TimeSpanSecondDisplayField(Math.Min(matches[cnt].Text.Length, max)));
-							if (lastOrder == matches[cnt].ID && decimalPlaces > 0)
-							{
-								result.Add(new TimeSpanLiteralDisplayField(decimalPoint.ToString()));
-								result.Add(new TimeSpanDecimalDisplayField(decimalPlaces));
-							}
-						}
-						else
+						FlushLiterals(result, sb);
+						TimeSpanDisplayField unitField = CreateUnitField(matches[cnt].ID, Math.Min(matches[cnt].Text.Length, max));
+						if (unitField == null)
 						{
 							// Any token that is neither a literal nor one of the four units makes
 							// the whole pattern invalid.
-							throw new System.FormatException(SR.GetString("FormatException.ValueIsNotValid", "Pattern", pattern));
+							throw new FormatException(InvalidValueMessage("Pattern", pattern));
 						}
-					}
-				}
-				if (sb.Length != 0)
-				{
-					result.Add(new TimeSpanLiteralDisplayField(sb.ToString()));
-					sb.Remove(0, sb.Length);
-				}
-				if (!string.IsNullOrEmpty(positiveSuffix) || !string.IsNullOrEmpty(negativeSuffix))
-				{
-					result.Add(new TimeSpanSignDisplayField(positiveSuffix, negativeSuffix));
-				}
+						result.Add(unitField);
+						// The decimal point and decimal field are added only after the
+						// smallest unit, and only when decimalPlaces is above zero.
+						if (lastOrder == matches[cnt].ID && decimalPlaces > 0)
+						{
+							result.Add(new TimeSpanLiteralDisplayField(decimalPoint.ToString()));
+							result.Add(new TimeSpanDecimalDisplayField(decimalPlaces));
+						}
+					}
+				}
+				FlushLiterals(result, sb);
+				AddSignField(result, positiveSuffix, negativeSuffix);
 				return result.ToArray();
 			}
 			catch (Exception ex)
@@ -221,5 +178,55 @@
 		}
 
 		#endregion Methods 
+
+		#region Helper Methods (4)
+
+		// Adds a sign field unless both of its texts are empty.
+		private static void AddSignField(List<TimeSpanDisplayField> fields, string positiveText, string negativeText)
+		{
+			if (!string.IsNullOrEmpty(positiveText) || !string.IsNullOrEmpty(negativeText))
+			{
+				fields.Add(new TimeSpanSignDisplayField(positiveText, negativeText));
+			}
+		}
+
+		// Turns the buffered literal text, if any, into one literal field and empties the buffer.
+		private static void FlushLiterals(List<TimeSpanDisplayField> fields, StringBuilder literals)
+		{
+			if (literals.Length != 0)
+			{
+				fields.Add(new TimeSpanLiteralDisplayField(literals.ToString()));
+				literals.Remove(0, literals.Length);
+			}
+		}
+
+		// Returns the field for a unit token, or null if the token is not one of the four units.
+		private static TimeSpanDisplayField CreateUnitField(object id, int digits)
+		{
+			if (id == TimeSpanFormatLexicons.Keywords.Day)
+			{
+				return new TimeSpanDayDisplayField(digits);
+			}
+			if (id == TimeSpanFormatLexicons.Keywords.Hour)
+			{
+				return new TimeSpanHourDisplayField(digits);
+			}
+			if (id == TimeSpanFormatLexicons.Keywords.Minute)
+			{
+				return new TimeSpanMinuteDisplayField(digits);
+			}
+			if (id == TimeSpanFormatLexicons.Keywords.Second)
+			{
+				return new TimeSpanSecondDisplayField(digits);
+			}
+			return null;
+		}
+
+		private static string InvalidValueMessage(string name, string value)
+		{
+			return SR.GetString("FormatException.ValueIsNotValid", name, value);
+		}
+
+		#endregion Helper Methods
 	}
 }
